Setting up a plane command in one call today means using Ctor, which takes nine ints in a row plus two adjacent colours, so a misplaced argument compiles and gives a wrong effect. Ctor also throws away every earlier property change, so it cannot adjust just the lighting on a configured command.

Let callers set related settings together in short calls that leave all other settings and the underlying command in place. A colour that cannot be used must leave its group unchanged. IPlaneCommand must stay exactly as it is for existing COM clients; a separate interface is fine.

The class forwards every IPlaneCommand member to a held Leadtools PlaneCommand. A caller has two ways to configure it: one property at a time, or everything at once through Ctor. Nothing sits between those two, and that gap is what I want to close.

Ctor is awkward for a reason its signature makes plain. After centerPoint come zValue, distance, planeOffset, repeat, pyramidAngle, stretch, startBright, endBright and brightLength, all of them int, and then brightColor and fillColor, both RalteRex.RasterColor. The existing comments already warn that the order is not checked and that swapping the two colours goes unnoticed. A warning in the source does little for someone calling through COM, who may never read it.

The second difficulty is that Ctor replaces the instance. The file header says it must come before any property changes that should survive. That is reasonable for something standing in for a constructor, but it makes Ctor useless for adjusting a command that is already configured. A caller who wants new brightness values has to repeat every geometry value or fall back on single properties.

A concrete case: the command has Stretch 120 and the caller wants StartBright 10, EndBright 80 and BrightLength 40. If they call Ctor and pass 100 for stretch out of habit, Stretch ends up as 100 and the earlier 120 is gone with the old instance. With a call that carries only the brightness group, StartBright, EndBright and BrightLength become 10, 80 and 40, and Stretch is still 120 because nothing in that call touches it.

I considered changing Ctor so that it writes into the held instance. That would help anyone holding on to the old command, but it would still demand all thirteen arguments and would still overwrite every setting. It would also change what existing callers get, since they may rely on starting from a fresh Leadtools object. Ctor therefore stays as it is, and its comment points to the alternative.

Adding methods to IPlaneCommand is the other obvious route, and I reject it. This is a COM interface with clients that are probably compiled against its current layout, so new members under the same identity are a compatibility risk. The usual COM answer is a second interface with its own GUID that the same class also implements. I call it IPlaneCommandSetup and list it last on the class, so the existing base and interface keep their order.

The class is marked ClassInterfaceType.None, so a public method placed only on the class would not reach COM clients. The interface has to be declared, visible and implemented. I make it dual so it can be bound early or late. There is a limit worth admitting: a script host that only ever sees an object's default interface cannot ask for another one, so it keeps using the individual properties. Typed clients and .NET callers can obtain the new interface with a query or a cast.

Next comes how to divide the thirteen settings. One group holding all the geometry would still have six ints in a row, which is barely an improvement. I split it into SetPosition, with the center, zValue, distance and planeOffset, and SetShape, with repeat, pyramidAngle and stretch. SetBright takes the three brightness ints and brightColor, and SetFillAndFlags takes fillColor and flags. No call has more than three ints, and each call takes at most one colour, so the swap of brightColor and fillColor within a single argument list cannot happen any more.

This does not make mistakes impossible. Someone can still exchange startBright and endBright inside SetBright, and both will be accepted. I also do not want to add range checks here: the wrapper hands values to Leadtools unchanged, and a group call that rejected something the matching property accepts would be a surprise. Inside each group the arguments keep the relative order they have in Ctor, so a reader moving from one to the other has nothing new to learn.

Failure order deserves care. A colour arrives as a wrapper and has to be cast from its TheObject. Suppose a caller sets StartBright 10, EndBright 80 and BrightLength 40 as properties and then assigns BrightColor from a wrapper holding something that is not a Leadtools.RasterColor: the cast throws and the three ints have already changed. In SetBright I do the cast first, into a local, and only then assign. With the same inputs the exception still appears, but all four brightness settings keep their previous values.

SetFillAndFlags follows the same pattern, with the colour converted before either property is written. SetPosition converts the center in its very first assignment, so a failed conversion leaves zValue, distance and planeOffset alone. SetShape has only ints and nothing to convert. I do not promise a rollback if a Leadtools setter itself refuses a value partway through; building that would mean saving and restoring state for a situation I have no evidence of, and the comments should claim only what the conversion order provides.

Keeping the instance matters for RasterCommand as well. Each read builds a new FendeNo.RasterCommand around the held object, and the comment there notes that Ctor breaks the link between earlier and later reads. A client that fetches the raster command first and then runs Ctor is left with one tied to the previous object. The group calls only assign properties on the held object, so a raster command fetched before SetBright has been given the very instance that SetBright changes. I add that to the comment, because it is a practical reason to choose these calls over Ctor.

The flags conversion stays a plain numeric cast, as the Flags property describes, so undefined combinations pass through. I implement the members explicitly, in the style the class already uses for IPlaneCommand, which keeps them off the class's own surface. The comments on Ctor and on BrightColor remain true as written, so I extend them with a pointer and leave their wording alone. The header gets the same treatment, since it tells readers how the class is meant to be configured.

A test should pin down four things. Each group call should set exactly its own properties, read back through IPlaneCommand, with the others holding distinct values that do not move. TheObject should be the same reference before and after each call. A wrapper with an unsuitable TheObject passed to SetBright or SetFillAndFlags should throw InvalidCastException and leave that group at its old values. Finally, Ctor should still yield a new instance, so nobody later merges the two behaviours by accident. A check from a typed COM client that both interfaces can be queried on one object would also be worthwhile, because registration and the type library still have to be checked outside this class.

@@ -2,7 +2,10 @@
  * Wraps one Leadtools PlaneCommand for COM clients, forwarding each IPlaneCommand member to the
  * held instance so that reads reflect the command's current values. Its settings match the plane
  * bend wrapper except that there is no BendFactor. Ctor replaces the instance, so it must come
- * before any property changes that should survive.
+ * before any property changes that should survive. IPlaneCommandSetup, which the class also
+ * implements, sets the same values in small groups on the held instance and leaves everything
+ * outside the group alone. It is a separate interface so that IPlaneCommand keeps its layout
+ * for existing COM clients.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,11 +13,43 @@
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
+	/// <summary>
+	/// Sets the values of a plane command in groups that belong together. Unlike
+	/// IPlaneCommand.Ctor, these calls never replace the underlying command, so they can be made
+	/// at any time and in any order. Within a group the arguments keep their order from Ctor.
+	/// </summary>
+	[Guid("5B0E7C34-9D21-4F6A-8E57-3C1A92D4B06F")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IPlaneCommandSetup
+	{
+		/// <summary>
+		/// Sets CenterPoint, ZValue, Distance and PlaneOffset.
+		/// </summary>
+		void SetPosition(RalteRex.Point centerPoint, int zValue, int distance, int planeOffset);
+
+		/// <summary>
+		/// Sets Repeat, PyramidAngle and Stretch.
+		/// </summary>
+		void SetShape(int repeat, int pyramidAngle, int stretch);
+
+		/// <summary>
+		/// Sets StartBright, EndBright, BrightLength and BrightColor. If brightColor cannot be
+		/// converted, none of the four changes.
+		/// </summary>
+		void SetBright(int startBright, int endBright, int brightLength, RalteRex.RasterColor brightColor);
+
+		/// <summary>
+		/// Sets FillColor and Flags. If fillColor cannot be converted, neither changes.
+		/// </summary>
+		void SetFillAndFlags(RalteRex.RasterColor fillColor, VALNODEXImageProcessingSpecialEffectsInterop.PlaneCommandFlags flags);
+	}
+
 	[Guid("016511E2-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXImgProcSpecEffcts.PlaneCmd")]
 	[ComVisible(true)]
-	public class PlaneCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommand
+	public class PlaneCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommand, VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommandSetup
 	{
 		Leadtools.ImageProcessing.SpecialEffects.PlaneCommand _theObject;
 		public PlaneCommand()
@@ -43,7 +78,8 @@
 		/// Takes the same arguments as the plane bend Ctor minus bendFactor, so here stretch is
 		/// followed directly by startBright. The nine ints are positional and are not checked by
 		/// the compiler for order. Any earlier property changes are discarded with the old
-		/// instance.
+		/// instance. To change part of a command that is already configured, use the
+		/// IPlaneCommandSetup calls, which take at most three ints each and keep the instance.
 		/// </summary>
 		void VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommand.Ctor(RalteRex.Point centerPoint, int zValue, int distance, int planeOffset, int repeat, int pyramidAngle, int stretch, int startBright, int endBright, int brightLength, RalteRex.RasterColor brightColor, RalteRex.RasterColor fillColor, VALNODEXImageProcessingSpecialEffectsInterop.PlaneCommandFlags flags)
 		{
@@ -84,7 +120,9 @@
 
 		/// <summary>
 		/// Converts the same way as FillColor. brightColor and fillColor sit next to each other in
-		/// Ctor, so swapping them there is a mistake the compiler will not catch.
+		/// Ctor, so swapping them there is a mistake the compiler will not catch. The
+		/// IPlaneCommandSetup calls take no more than one color each, which rules that swap out
+		/// within a single call.
 		/// </summary>
 		RalteRex.RasterColor VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommand.BrightColor
 		{
@@ -233,7 +271,8 @@
 
 		/// <summary>
 		/// Each read builds a new FendeNo.RasterCommand, and every one is given the same held
-		/// instance unless Ctor ran in between.
+		/// instance unless Ctor ran in between. The IPlaneCommandSetup calls keep the instance,
+		/// so a RasterCommand read before them was given the same command that they change.
 		/// </summary>
 		FendeNo.IRasterCommand VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommand.RasterCommand
 		{
@@ -241,6 +280,59 @@
 			{
 				return new FendeNo.RasterCommand(this.TheObject);
 			}
+		}
+
+		#endregion
+
+		#region IPlaneCommandSetup Members
+
+		/// <summary>
+		/// The center is converted in the first assignment, so a failed conversion leaves the
+		/// whole group as it was.
+		/// </summary>
+		void VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommandSetup.SetPosition(RalteRex.Point centerPoint, int zValue, int distance, int planeOffset)
+		{
+			_theObject.CenterPoint = centerPoint.ToPoint();
+			_theObject.ZValue = zValue;
+			_theObject.Distance = distance;
+			_theObject.PlaneOffset = planeOffset;
+		}
+
+		/// <summary>
+		/// As with the single properties, the ints are handed on without a range check.
+		/// </summary>
+		void VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommandSetup.SetShape(int repeat, int pyramidAngle, int stretch)
+		{
+			_theObject.Repeat = repeat;
+			_theObject.PyramidAngle = pyramidAngle;
+			_theObject.Stretch = stretch;
+		}
+
+		/// <summary>
+		/// The color is converted before anything is assigned. A wrapper whose TheObject is not a
+		/// Leadtools.RasterColor therefore throws while the three ints still have their old
+		/// values.
+		/// </summary>
+		void VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommandSetup.SetBright(int startBright, int endBright, int brightLength, RalteRex.RasterColor brightColor)
+		{
+			Leadtools.RasterColor newBrightColor = (Leadtools.RasterColor)brightColor.TheObject;
+
+			_theObject.StartBright = startBright;
+			_theObject.EndBright = endBright;
+			_theObject.BrightLength = brightLength;
+			_theObject.BrightColor = newBrightColor;
+		}
+
+		/// <summary>
+		/// Converts the color first, like SetBright. The flags are converted by numeric value with
+		/// no validation, like the Flags property.
+		/// </summary>
+		void VALNODEXImageProcessingSpecialEffectsInterop.IPlaneCommandSetup.SetFillAndFlags(RalteRex.RasterColor fillColor, VALNODEXImageProcessingSpecialEffectsInterop.PlaneCommandFlags flags)
+		{
+			Leadtools.RasterColor newFillColor = (Leadtools.RasterColor)fillColor.TheObject;
+
+			_theObject.FillColor = newFillColor;
+			_theObject.Flags = (Leadtools.ImageProcessing.SpecialEffects.PlaneCommandFlags)flags;
 		}
 
 		#endregion
